ShowHowTo has two separate exit paths that each clear the hint's inlines and each set the hint as the child: one for plain hints and one for hints with a link. Keeping both paths in step is easy to get wrong when the hint display changes. The method should clear once, pick plain or linked content, and attach the hint once. What a caller sees must stay exactly the same.

Today ShowHowTo parses the text and then branches. If there is no link segment, it clears `HowTo.Inlines`, assigns `HowTo.Text = text`, sets `Child = HowTo` and returns early. Otherwise it falls through, clears `HowTo.Inlines` again, builds the before run, the inline hyperlink TextBlock and the after run, and finally sets `Child = HowTo` a second time at the bottom. The two branches differ only in how the content is filled. The clearing step and the attach step are written twice. The comment explaining the clear sits only in the plain branch, although the linked branch depends on the clear just as much.

I want a single flow. First clear the inlines. Then either assign the plain text or append the linked inlines. Then assign the child. The inline-building part is long, with the hyperlink TextBlock, its three pointer handlers and the InlineUIContainer. Wrapping all of it in an else block would indent the whole body one level deeper and make it harder to read. So I move that part into a private helper that takes before, hyperText, after and the optional link action. ShowHowTo becomes a short dispatcher. The helper keeps the existing code almost line for line: the macOS margin, the underline on hover, the invoke on release, and the TextBottom baseline alignment are all unchanged. The only difference is that the trailing `Child = HowTo` leaves the helper, because ShowHowTo now owns that step.

The order of operations has to stay exactly as it is. In the plain case the inlines are still cleared before `Text` is assigned. In the linked case they are still cleared before the runs are added, and `Text` is still left untouched as before. `Child` is assigned after the content is filled in both cases. Capturing `linkAction` as a helper parameter in the PointerReleased lambda behaves the same as capturing the method parameter did. A null action still means the link underlines on hover but does nothing on release. HideHowTo, OnLoaded and ParseHowTo stay as they are. Panel calls only HideHowTo, so nothing outside this class is affected. The clear comment moves up to the shared clear and is reworded to cover both forms of hint.

Take "Open [settings] now". ParseHowTo gives "Open ", "settings" and " now". Today this goes through the fall-through path: one clear, a Run "Open ", the link container, a Run " now", then the child is set. After the refactor it goes through the single clear, the helper appends the same three inlines, and ShowHowTo sets the child. Now take "a [] b". hyperText is empty, so today the early branch clears, sets Text to "a [] b", sets the child and returns. After the refactor the same three steps happen in the same order, just without the early return.

A test should pin down both shapes. A plain hint should give Text equal to the input and HowTo as the child. A linked hint shown after a plain one, and a plain hint shown after a linked one, should each leave no stale runs behind. Releasing the pointer on the link should invoke the action exactly once.

@@ -77,19 +77,22 @@
 	public void ShowHowTo(string text, Action? linkAction = null)
 	{
 		var (before, hyperText, after) = ParseHowTo(text);
+		// Clearing the inlines removes runs left behind by an earlier linked hint, whichever form
+		// this hint takes.
+		HowTo.Inlines?.Clear();
+
 		// With no link segment the whole original string is shown with its brackets, for example
 		// "a [] b" or a string with an unclosed "[".
 		if (string.IsNullOrEmpty(hyperText))
-		{
-			// Clearing the inlines removes runs left behind by an earlier linked hint.
-			HowTo.Inlines?.Clear();
 			HowTo.Text = text;
-			Child = HowTo;
-			return;
-		}
+		else
+			AddLinkInlines(before, hyperText, after, linkAction);
 
-		HowTo.Inlines?.Clear();
+		Child = HowTo;
+	}
 
+	private void AddLinkInlines(string before, string hyperText, string after, Action? linkAction)
+	{
 		if (!string.IsNullOrEmpty(before))
 			HowTo.Inlines?.Add(new Run(before));
 
@@ -117,8 +120,6 @@
 
 		if (!string.IsNullOrEmpty(after))
 			HowTo.Inlines?.Add(new Run(after));
-
-		Child = HowTo;
 	}
 
 	public void HideHowTo()
